Joystick output has a fixed sign on each axis. A control that should read pushing up or right as negative, such as reversed pitch or a mirrored pad, needs every script that reads position to flip it. Each axis should be invertible from the inspector.

At the end of Update the joystick builds position. The touch-pad branch uses the finger's offset from where it landed, and the texture branch uses the corner's offset from rest. The dead zone then zeroes small values on each axis, and normalize rescales what remains so full travel still reads 1. After that, wasFingerDown is recorded. The sign of each axis is fixed, and position has a private setter, so a script that wants the opposite direction has to negate the value at every place it reads it. That spreads one control's configuration across all its readers.

I want two public bools on the component, invertX and invertY, that flip the sign of their axis in the value position reports. They default to false, so existing joysticks, including those MissionControl sets up as touch pads, behave exactly as now. I don't want to flip the raw finger offset, or the guiTouchPos clamp in the texture branch. That would move the texture the wrong way under the finger and tangle the flip with the boundary math. Flipping only the reported value keeps the visuals honest.

The flip has to come after the dead-zone and normalize block. That block tests Mathf.Abs of each axis and rebuilds it with Mathf.Sign, so a sign change before it would be harmless, but doing it last makes the order obvious. The dead zone then plainly measures distance from the centre. A zero axis flips to negative zero, which still compares equal to 0, so the dead-zone tests that read position still pass. When neither flag is set I skip the rebuild altogether. Because position is probably recomputed every frame while a finger is latched, and is zero from Restart otherwise, the flip should not pile up across frames. That still has to be checked for the touch-pad path.

As an example, take deadZone (0.2, 0.2) with normalize on and a raw y of 0.6. Today that reports y = (0.6 − 0.2) / 0.8 = 0.5. With invertY it reports −0.5, and x is untouched. A raw x of 0.1 reports 0 either way. A test should pin down that full travel of (1, −1) with normalize off becomes (−1, −1) when only invertX is set. It should also check that the dead-zone results stay zero with either flag on.

@@ -47,6 +47,15 @@
 	/// </summary>
 	public Vector2 deadZone = Vector2.zero;
 	public bool normalize;
+	/// <summary>
+	/// Reports the horizontal axis with its sign flipped, so left reads as positive.
+	/// </summary>
+	public bool invertX;
+	/// <summary>
+	/// Reports the vertical axis with its sign flipped, for controls that treat pushing up as
+	/// negative.
+	/// </summary>
+	public bool invertY;
 	/// <summary>
 	/// Taps counted within the current window; drops to 0 once the window lapses.
 	/// </summary>
@@ -478,6 +487,15 @@
 				Mathf.Sign(position.y) * (absoluteY - deadZone.y) / (1 - deadZone.y));
 		}
 
+		// Flips come last, after the dead zone, so the dead zone still measures distance from the
+		// centre and a flipped axis still reaches -1 and 1.
+		if (invertX || invertY)
+		{
+			position = new Vector2(
+				invertX ? -position.x : position.x,
+				invertY ? -position.y : position.y);
+		}
+
 		// Recorded after all touches are handled, so it reflects this frame's final latch state.
 		wasFingerDown = isFingerDown;
 	}
